In the jump minigame every gust blows toward positive x, and once the first one arrives the wind never stops, although the wind indicator can already show the other direction. Gusts should blow either way with even odds, and those toward negative x should have half the strength. After three landings a gust should give way to two landings of calm. The first gust still comes on the fourth landing, and wind changes only on landings. The indicator should follow each change at once. In calm air no new wind sprites appear and leftover ones fade out within a second. Strength, odds and durations should be tunable per scene.

The wind is decided in one spot, the landing callback. Each counted landing lowers wind0, and when it reaches zero the code writes 3 back and sets windspeed to a vector whose x is a roll between 1.0 and 2.0. Nothing there yields a negative or a zero x. So after the first gust, each later countdown only replaces one push to the right with another of slightly different strength.

The display side is ready for more than that. The indicator code has a branch for windspeed.x below zero that flips the sprite to an x scale of 1, and a default x scale of 0 that hides it. The comment at the spawn position speaks of the upwind edge, so placement is also written with a direction in mind. As far as the landing code goes, the negative branch is never reached, and the hidden state belongs only to the time before the first gust. The gap is in the rule that picks the wind, not in how it is drawn.

I want a small cycle: a gust that lasts some landings, then calm for some landings, then a new gust with a fresh side and strength. The landing code is the wrong home for it, because it reaches every instance field of the camera component through Camera.main.GetComponent and would carry several literals. I keep the countdown where it is and let the camera component turn the wind when the count runs out, in a method called windturn. The numbers become public fields, like coinrate and windfrq, so a scene can tune them.

No extra state is needed to know which half of the cycle is running. If windspeed.x is not zero, a gust is blowing and the next turn is calm; if it is zero, the next turn is a gust. A separate flag would have to be reset whenever windspeed is reset, and since windspeed is static and public, other code could put the two out of step. Deriving the phase from the wind itself avoids that.

Here is the countdown with its values. Start leaves wind0 at 4, as the field's comment says, so landings one to three bring it to 3, 2 and 1, and the fourth brings it to 0. Today that sets a gust and wind0 back to 3, so new gusts come on landings four, seven, ten and so on, with no pause. With the cycle, landing four still starts the first gust with wind0 at 3, landing seven turns the air calm with wind0 at 2, and landing nine brings the next gust.

For the side I follow the pattern coinrate already uses, an integer roll from 0 to 99 against a percentage. The comparison is strictly less than windleft, so 0 never sends a gust toward negative x and 100 always does. The default is 50. Take a strength roll of 1.6: today windspeed becomes (1.6, 0) whatever else happens. With the new rule a side roll of 70 gives the same (1.6, 0), while a side roll of 30 gives (-0.8, 0).

The halving is deliberate. The run probably always heads toward positive x, so a gust the other way works against the jump and shortens it, while today's gusts lengthen it. At full strength it could make the wider gaps unreachable. Keeping a share of the rolled strength, windheadscale at 0.5, makes a headwind noticeable without matching a tailwind, and the range itself stays at 1.0 to 2.0. Whether 0.5 feels right at the widest spacing still has to be checked in play, which is another reason to have it as a field.

I considered easing the wind in and out over time, which would look softer. I decide against it because the wind would then change in the middle of a jump. The sample jump scene works out a flight from windspeed.x times 4, signed, at sixty steps per second, and that calculation is only right if the wind holds until the landing. Turning the wind only on a counted landing keeps it constant for a whole jump, for that calculation and for a human player alike.

Calm air exposes a second problem, in the sprites. windmove destroys a sprite on its next update whenever windspeed.x is zero. That is harmless at the start of a run, but if a gust ends in the middle of a run, every sprite on screen would vanish in one frame. I drop that condition and let the fade alone remove sprites. To keep them from hanging around in still air, the fade runs at 1 per second in calm instead of 0.25. A sprite at alpha 0.6 when calm falls is destroyed at once by the present lines; with the new ones it passes below 0.05 after about 0.55 seconds, and even one at alpha 1 is gone in about 0.95.

The immediate destruction also covers for the spawner, which instantiates a sprite on every windfrq tick whether or not there is wind. Without it, calm air would fill with drifting sprites. So the spawn has to depend on windspeed.x being non-zero. This also ends the pointless creation and destruction of a sprite on every tick before the first gust. The tick itself keeps running in calm, so winddelay is reset as before and a new gust shows its first sprite within one windfrq interval.

The indicator cannot remain inside the spawn block, because that block no longer runs in calm and the arrow of the finished gust would stay up. I move its lines into a method of their own, showwind, with the same sprite and the same scales of -1, 1 and 0. The tick calls it regardless of wind, so a value written to windspeed from elsewhere is still picked up on the next tick, as it is today. windturn calls it too, so the arrow flips or disappears on the landing itself and not up to one tick later.

The settings need sensible extremes. With windcalm at 0 the calm branch is skipped and one gust follows another; together with windleft at 0 that gives today's behaviour, apart from the sprite handling. A windhold of 0 acts like 1, because the next landing lowers the count below zero and the check is for zero or less. The existing fields keep their names and defaults, and scenes saved without the new ones should simply take the defaults written in the class. The comment on wind0 and the header's remark about counting down to a new gust have to change, since the count now also runs out into calm.

What callers rely on stays in place. windspeed remains a public static Vector2 with a y of 0 from every turn. One ground test expects windspeed.x to equal 0, and nothing in the new lines makes wind blow earlier than the fourth landing. What does differ is the sequence of random numbers, since ticks in calm air no longer roll for a sprite and each gust makes one extra roll. Anything that depends on an exact seeded layout would need checking, though it is probably safer for such a check not to rest on that.

Tests should pin the cycle and not the feel of it. With windleft at 100, a turn from calm should give an x between -1.0 and -0.5 and wind0 equal to windhold; with windleft at 0, an x between 1.0 and 2.0. A further turn should give exactly zero with wind0 equal to windcalm, and with windcalm at 0 it should give another gust. The indicator's x scale should be 1, -1 or 0 straight after each turn. Finally, a sprite alive when calm begins should survive its next update if its alpha is well above 0.05 and be gone a second later, while no new one appears.

@@ -3,7 +3,7 @@
  * player at a growing, randomized spacing, spawns drifting wind sprites that follow a shared
  * static wind vector, and ends the run when the player falls. Nested components split the work.
  * jn2player latches the player onto a trigger it enters, and on landing it spawns a rope, recycles
- * the previous platform group and counts down to a new gust. jnremoveobj destroys groups left
+ * the previous platform group and counts down to the next wind turn. jnremoveobj destroys groups left
  * behind the camera and asks for a replacement. jn2att links each pillar clone to the next. These
  * components reach jn2cam through Camera.main, so jn2cam must sit on the main camera.
  */
@@ -52,10 +52,33 @@
     /// </summary>
     public static Vector2 windspeed = new Vector2(0,0);
     /// <summary>
-    /// Landings left before the next gust; Start sets it to 4, and later countdowns restart it at
-    /// 3.
+    /// Landings left before the wind turns; Start sets it to 4, and each turn restarts it at
+    /// windhold or windcalm.
     /// </summary>
     public int wind0 = 3;
+    /// <summary>
+    /// Landings a gust lasts before the wind turns.
+    /// </summary>
+    public int windhold = 3;
+    /// <summary>
+    /// Landings of calm air between two gusts; 0 lets one gust follow another directly.
+    /// </summary>
+    public int windcalm = 2;
+    /// <summary>
+    /// Range a gust's strength is rolled from, before windheadscale is applied.
+    /// </summary>
+    public float windmin = 1.0f;
+    public float windmax = 2.0f;
+    /// <summary>
+    /// Chance in percent that a gust blows toward negative x; the int roll is 0 to 99, so 0 keeps
+    /// every gust toward positive x and 100 sends every gust the other way.
+    /// </summary>
+    public float windleft = 50;
+    /// <summary>
+    /// Share of the rolled strength kept by a gust toward negative x, which works against the
+    /// jump.
+    /// </summary>
+    public float windheadscale = 0.5f;
     /// <summary>
     /// Marks each pillar clone and holds the pillar of the group built after it, which a landing
     /// hands to the camera as its look target.
@@ -239,8 +262,13 @@
             body.velocity += (((jn2cam.windspeed + Vector2.right * speedself)*5) - body.velocity) / 32 ;
             body.gravityScale = 0;
             Color c = sprite.color;
-            // Alpha drops 0.25 per second, so from 1 it passes below 0.05 after about 3.8 seconds.
-            c.a -= Time.deltaTime / 4;
+            // Alpha drops 0.25 per second in wind, so from 1 it passes below 0.05 after about 3.8
+            // seconds. In calm air it drops 1 per second, so leftovers clear within a second.
+            float fade = 0.25f;
+            if (jn2cam.windspeed.x == 0) {
+                fade = 1;
+            }
+            c.a -= Time.deltaTime * fade;
             sprite.color = c;
 
             Quaternion q = transform.rotation;
@@ -249,14 +277,51 @@
             q.eulerAngles = v;
             transform.rotation = q;
 
-            // With zero wind x a sprite is destroyed on its first update.
-            if (jn2cam.windspeed.x == 0) {
+            // Only the fade removes a sprite, so the end of a gust does not blank them all at once.
+            if (c.a < (0.05f)) {
                 Destroy(this.gameObject);
-            }else if (c.a < (0.05f)) {
-                Destroy(this.gameObject);
-            }
-
-
+            }
+
+
+        }
+    }
+    /// <summary>
+    /// Turns the wind and restarts the landing count: a blowing gust gives way to calm air, and
+    /// calm air to a new gust of random side and strength. Called on landings only, so the wind
+    /// holds steady for a whole jump.
+    /// </summary>
+    public void windturn()
+    {
+        if (windspeed.x != 0 && windcalm > 0) {
+            windspeed = new Vector2(0, 0);
+            wind0 = windcalm;
+        } else {
+            float x = UnityEngine.Random.Range(windmin, windmax);
+            // A roll of 1.6 blows at 1.6 toward positive x, or at -0.8 the other way with a
+            // windheadscale of 0.5.
+            if (UnityEngine.Random.Range(0, 100) < windleft) {
+                x = -x * windheadscale;
+            }
+            windspeed = new Vector2(x, 0);
+            wind0 = windhold;
+        }
+        showwind();
+    }
+    /// <summary>
+    /// Makes the wind indicator match the current wind.
+    /// </summary>
+    void showwind()
+    {
+        GameObject windindic = GameObject.Find("Jump2_wind");
+        // The indicator's x scale is -1 for positive wind x, 1 for negative, and 0 when calm,
+        // which hides it.
+        windindic.GetComponent<SpriteRenderer>().sprite = windsprite[1].GetComponent<SpriteRenderer>().sprite;
+        windindic.transform.localScale = new Vector3(0,1,1);
+        if (windspeed.x > 0) {
+            windindic.transform.localScale = new Vector3(-1,1,1);
+        }
+        if (windspeed.x < 0) {
+            windindic.transform.localScale = new Vector3(1,1,1);
         }
     }
     void Update()
@@ -272,8 +337,14 @@
         GameObject.Find("Jump2_windbox").transform.localPosition = v_windindic;
 
         winddelay-=Time.deltaTime;
-        if (winddelay <= 0) {
+        bool windtick = winddelay <= 0;
+        if (windtick) {
             winddelay = windfrq;
+            // Refreshed in calm air too, so the indicator also follows a windspeed set elsewhere.
+            showwind();
+        }
+        // Calm air spawns nothing; sprites left from the last gust fade out by themselves.
+        if (windtick && windspeed.x != 0) {
             GameObject windobj = Instantiate(wind);
 
             Vector3 wv = windobj.transform.position;
@@ -307,18 +378,6 @@
             ls.x = r;
             ls.y = r;
             windobj.transform.localScale = ls;
-
-            GameObject windindic = GameObject.Find("Jump2_wind");
-            // The indicator's x scale is -1 for positive wind x, 1 for negative, and 0 when calm,
-            // which hides it.
-            windindic.GetComponent<SpriteRenderer>().sprite = windsprite[1].GetComponent<SpriteRenderer>().sprite;
-            windindic.transform.localScale = new Vector3(0,1,1);
-            if (windspeed.x > 0) {
-                windindic.transform.localScale = new Vector3(-1,1,1);
-            }
-            if (windspeed.x < 0) {
-                windindic.transform.localScale = new Vector3(1,1,1);
-            }
         }
 
         // Falling below y = -5 while not hanging ends the run: experience is added from the score
@@ -459,12 +518,11 @@
                 }
                 Camera.main.GetComponent<jn2cam>().lastpat = coll.transform.parent.gameObject;
                 Camera.main.GetComponent<jn2cam>().deletepat = coll.transform.parent.gameObject;
-                // Counts landings; at 0 a gust with x between 1 and 2 is set, so gusts always blow
-                // toward positive x, and the count restarts at 3.
+                // Counts landings; at 0 the camera turns the wind, from gust to calm or from calm
+                // to a new gust, and restarts the count.
                 Camera.main.GetComponent<jn2cam>().wind0--;
                 if (Camera.main.GetComponent<jn2cam>().wind0 <= 0) {
-                    Camera.main.GetComponent<jn2cam>().wind0 = 3;
-                    jn2cam.windspeed = new Vector2(UnityEngine.Random.Range(1.0f,2.0f),0);
+                    Camera.main.GetComponent<jn2cam>().windturn();
                 }
                 
             }
